The standing dialog tells users that a score has to be a number between 0 and 99, but it only turns down text that is not a whole number. Entering 150 or -5 and pressing OK saves that score and closes the dialog as if all were well. The dialog should hold to the range it announces, for both adding and editing: any score outside 0 to 99 gets the existing invalid score alert and nothing is saved. An existing standing whose score is already out of range should still open, but needs a valid score before OK accepts it.

The handler for the OK button has one test for the score: it calls `Int32.Parse` on the text of `StandingScore` inside a try block, and a bare catch shows "Invalid score. Has to be a number between 0 and 99." The message states a rule with two halves, that the input is a number and that it lies between 0 and 99. Only the first half is enforced, because `Int32.Parse` knows nothing about the range and nothing compares the result with either bound.

Take "150" as an input. Under the present lines the parse succeeds, 150 goes into `tempStanding.Score.Value`, the catch never runs, and the handler carries on to the save. Under the new lines the text is read as 150, the comparison with the upper bound fails, the alert appears and the handler returns before `tempStanding.Score.Value` is touched. "-5" goes the same way: it parses today because a leading sign is allowed, and the lower bound turns it down afterwards. "42" is stored as 42 before and after.

The user is misled in a quiet way. They get no sign that the value breaks a rule the dialog itself knows about, and the bad score ends up in the standings being edited. Whatever later reads those scores probably assumes the range from the message, though I would have to check each consumer to be sure. Stopping the value where it is typed is the right place in any case, since the alert for it already exists here.

The smallest fix would be an extra comparison inside the try block that throws to reach the catch. I don't like that: it uses an exception as a jump for quite ordinary input, and the bare catch hides the difference between bad input and a real fault. A second if after the try block would avoid the throw but would need its own copy of the alert and the return. I prefer one question with one answer, so a small private helper, `TryReadScore`, reads the text and checks the range, and the handler has a single failure branch.

The helper uses `Int32.TryParse` with only the text and the out argument. That overload reads with the same integer style and current culture as the one-argument `Int32.Parse`, so surrounding spaces and a leading sign are still understood and " 42 " keeps working. Text that fails today keeps failing: "4x", an empty box, and a number too large for an Int32 all make it return false, where the old call threw. The only inputs with a different outcome are whole numbers below 0 or above 99.

The bounds become two constants, `MinScore` and `MaxScore`, and the alert is put together from them. For the values 0 and 99 the resulting text is exactly the sentence shown today, so users see no new wording. The gain is that the check and the message cannot drift apart again, which is the very fault being fixed. Both ends are accepted. "Between 0 and 99" could be read as excluding them, but a score of 0 is a sensible entry and today both are saved, so I keep them valid.

The assignment to `tempStanding.Score.Value` moves out from under the catch. If that setter could throw, the old code would have turned the exception into the score alert, and the new code would let it surface. Only values from 0 to 99 reach the assignment now, so I expect no failure there, and a genuine fault should not be reported to the user as a typing mistake.

The check sits ahead of the place where the handler looks at `CurrentMode`, so adding and editing are covered by the same lines. Editing has one extra case: a standing saved earlier with a score such as 150. On first load the dialog fills `StandingScore.Text` from the stored value, and I leave that alone. Clamping it to 99 on display would change someone's data without telling them. The user sees the 150, and pressing OK brings up the alert until the score is corrected, even if they only meant to change the name. I note this beside the line that fills the box, because it is a consequence a later reader might take for a mistake.

I also considered limiting the box to two characters. It would not replace the server check, since "-5" is two characters long, and it would get in the way of input that is accepted today, such as "042" or a number with stray spaces. So the rule stays in one place, on the server side of the OK click.

A test should pin the edges: "0" and "99" are stored, "-1" and "100" bring the alert and leave the standings being edited unchanged, in add mode and in edit mode. Beside those, "4x" and an empty box should still give the alert with the same sentence, and " 42 " should still store 42. The opening comment of the page describes the validation only in general terms, so it should now state the rule for the name and the range for the score.

@@ -3,8 +3,9 @@
  * factor. On every request it localizes its text, loads the parent from the parentKey query value
  * and picks add or edit mode. On first load it fills the text boxes, either from a new standing or
  * from the session copy selected by key. OnInit must load the string resource manager from session
- * before Page_Load uses it. The OK handler validates the input, writes it into the session list
- * under "___strat__StandingsBeingEdited" and then emits a script that calls ok().
+ * before Page_Load uses it. The OK handler validates the input: the name must not be blank, and
+ * the score must be a whole number from MinScore to MaxScore. It then writes the values into the
+ * session list under "___strat__StandingsBeingEdited" and emits a script that calls ok().
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,15 @@
 		private const int RoleObjectType = 15;
 
 		/// <summary>
+		/// Lowest score that the dialog accepts. The alert for an invalid score quotes it.
+		/// </summary>
+		private const int MinScore = 0;
+		/// <summary>
+		/// Highest score that the dialog accepts. The alert for an invalid score quotes it.
+		/// </summary>
+		private const int MaxScore = 99;
+
+		/// <summary>
 		/// Only mode=add changes this, so a missing or unknown mode means edit.
 		/// </summary>
 		private string CurrentMode = "edit";
@@ -139,7 +149,9 @@
 				// load values
 				StandingName.Text = CurrentStanding.Name.Value;
 				StandingName.MaxLength = CurrentStanding.Name.MaximumCharacters;
-				// The score is formatted with the portal's culture.
+				// The score is formatted with the portal's culture. A stored score outside MinScore
+				// to MaxScore is shown as it is, and the user has to correct it before OK accepts
+				// the standing.
 				StandingScore.Text = CurrentStanding.Score.ToFriendlyString(MaxData.GetPortalCultureString(this));
 			}
 
@@ -199,6 +211,7 @@
 		{
 			OpportunityStanding tempStanding = new OpportunityStanding();
 			string status = "";
+			int score;
 
 			// Read again because field values from the first load do not survive the postback.
 			StandingKey = Request["key"];
@@ -210,19 +223,15 @@
 			}
 			tempStanding.Name.Value = StandingName.Text;
 
-			// Try to get the user-provided value.
-			try
-			{
-				// Text that Int32.Parse rejects stops the save with an alert. For example, "42"
-				// stores 42, while "4x" or an empty box shows the alert.
-				tempStanding.Score.Value = Int32.Parse(StandingScore.Text);
-			}
-			catch
-			{
-				status = "Invalid score. Has to be a number between 0 and 99.";
+			// Anything but a whole number from MinScore to MaxScore stops the save with an alert.
+			// For example, "42" stores 42, while "150", "-5", "4x" or an empty box shows the alert.
+			if(!TryReadScore(StandingScore.Text, out score))
+			{
+				status = "Invalid score. Has to be a number between " + MinScore + " and " + MaxScore + ".";
 				SessionVars.Alert(this, status);
 				return;
 			}
+			tempStanding.Score.Value = score;
 
 			// CurrentMode was already set by Page_Load, which runs before this click handler.
 			if(CurrentMode == "add")
@@ -246,5 +255,21 @@
 			// Now close down, and force a reload of the calling page.
 			this.Controls.Add(new System.Web.UI.LiteralControl(Valraria.External.SessionVars.ScriptEnclose("ok()")));
 		}
+
+		/// <summary>
+		/// Reads a score typed by the user. Returns true only if the text is a whole number from
+		/// MinScore to MaxScore, both included. If it returns false, score must not be used.
+		/// </summary>
+		private static bool TryReadScore(string text, out int score)
+		{
+			// Surrounding spaces and a leading sign are allowed here, so "-5" is read as a number
+			// and then turned down by the range check.
+			if(!Int32.TryParse(text, out score))
+			{
+				return false;
+			}
+
+			return score >= MinScore && score <= MaxScore;
+		}
 	}
 }
